The MCU's attach-DP messages are shown incompletely when they carry values the debugger does not recognise. A report from a source code outside the known list (for example 0x08) shows no source at all, as if none was sent. A frame whose subcommand is neither 0x01 nor 0x03 is never shown in the message list.

Both cases should appear in the log. An unrecognised source code should show its raw hex value, and an unsupported subcommand should still appear with its details. Both should be marked as warnings, so that firmware sending unexpected values gets noticed while debugging.

In `RecvAttachDpTypeService` the subcommand decides everything. For 0x01 the handler shows a description and replies on command 54. For 0x03 it builds the details and calls `SendToShowControl`. There is no branch for any other subcommand. The `ComFrameMsgModel` is built with "SubCmd: 0x.." in its details and then discarded, so the frame leaves no trace in the log.

Inside the 0x03 branch, report type 0x02 reads a source code from `Data[2]`. It runs it through a chain of nine `if`/`else if` tests, one per known code, each appending ", Source Type:" and a resource text. When no test matches, nothing is appended. The message then looks like a report with no source, which hides a real protocol mismatch.

I want to keep the same resource keys and the same text for every known code, and to make the unknown case visible. Adding one more `else` to the existing chain would work, but the chain already repeats the same format call nine times. A fallback at its end makes it harder to read. A static `Dictionary<byte, string>` from source code to resource key covers the nine codes in a few lines. One `TryGetValue` then either appends the translated text, exactly as today, or appends the raw value as ", Source Type:0x08". I keep the "Dict_UnKnown" spelling for code 0x00, because that is the key the current branch uses; it is a different key from the "Dict_Unknown" used elsewhere. `System.Collections.Generic` is already imported, so no new using is needed.

For an unknown source I also set `MsgType.Waring`. The later `isContain` check only ever sets the warning and never clears it, so that warning survives the data point parsing. A frame with both an unknown source and unknown data points still ends up as a single warning.

For unsupported subcommands I add a final `else` to the subcommand test. It shows the frame as a warning and sends no reply. Inventing a response for a subcommand the protocol here does not define could confuse the MCU; showing it is enough for debugging. The details already hold "SubCmd: 0x.." from the initializer, so the raw subcommand is visible. For the description I use the "Dict_Unknown" resource, the one the config-mode handler already relies on through `GetStatusString`. I index `globalresdic` directly, as the other descriptions do. That key probably resolves to plain text in the dictionary, but this still has to be checked.

Two examples. Take a frame whose data starts 0x03, 0x02, 0x08, followed by data points. Today its details read "SubCmd: 0x03, Report Type:2, " followed by the data point text, and the message is a warning only if a data point is unknown. After the change they read "SubCmd: 0x03, Report Type:2, Source Type:0x08, " followed by the same data point text, and the message is always a warning. Now take a frame whose data starts with 0x02. Today nothing is shown. After the change it is shown with details "SubCmd: 0x02", the unknown description and warning type, and still nothing is sent back on the port.

Known codes are unchanged. Codes 0x00 to 0x07 and 0xF0 map to the same keys in the same format, without a warning of their own. Subcommand 0x01 still replies with status 0x00 or 0x01 on command 54. Report types other than 0x02 still read no source byte, and data points are still taken from `Data[3]` onward.

A test should drive the handler with a 0x03/0x02 frame using source 0x08 and check that the details contain "Source Type:0x08" and that the type is a warning. A second test should use a known source such as 0x01 and check that the type is not a warning when all data points are known. A third should send subcommand 0x02 and check that a message reaches the display without any port write.

@@ -68,6 +68,22 @@
         #region MCU or 模块主动发过来的数据
 
         /// <summary>
+        /// 透传上报来源类型对应的资源键
+        /// </summary>
+        private static readonly Dictionary<byte, string> attachDpSourceTypeKeys = new Dictionary<byte, string>()
+        {
+            { 0x00, "Dict_UnKnown" },
+            { 0x01, "Dict_LocalAreaNetwork" },
+            { 0x02, "Dict_Wan" },
+            { 0x03, "Dict_LocalTiming" },
+            { 0x04, "Dict_WANSceneLinkage" },
+            { 0x05, "Dict_ReliableChannel" },
+            { 0x06, "Dict_Bluetooth" },
+            { 0x07, "Dict_LocalSceneLinkage" },
+            { 0xF0, "Dict_OfflineVoiceModule" },
+        };
+
+        /// <summary>
         /// 回复MCU 发送开启或关闭透传功能
         /// </summary>
         /// <param name="frame"></param>
@@ -95,28 +111,20 @@
             {
                 frameMsg.Description = SingletonInfo.GetInstance().globalresdic["Cmd_McuSendAttachDPReport"].ToString();
                 frameMsg.Details = frameMsg.Details + string.Format(", Report Type:{0}", frame.Data[1]);
-                // Only report type 0x02 describes a source in Data[2]; unlisted source codes add
-                // no text.
+                // Only report type 0x02 describes a source in Data[2]. Unlisted source codes are
+                // shown as their hex value and mark the message as a warning.
                 if (frame.Data[1] == 0x02)
                 {
-                    if (frame.Data[2] == 0x00)
-                        frameMsg.Details = frameMsg.Details + string.Format(", Source Type:{0}", SingletonInfo.GetInstance().globalresdic["Dict_UnKnown"]);
-                    else if (frame.Data[2] == 0x01)
-                        frameMsg.Details = frameMsg.Details + string.Format(", Source Type:{0}", SingletonInfo.GetInstance().globalresdic["Dict_LocalAreaNetwork"]);
-                    else if (frame.Data[2] == 0x02)
-                        frameMsg.Details = frameMsg.Details + string.Format(", Source Type:{0}", SingletonInfo.GetInstance().globalresdic["Dict_Wan"]);
-                    else if (frame.Data[2] == 0x03)
-                        frameMsg.Details = frameMsg.Details + string.Format(", Source Type:{0}", SingletonInfo.GetInstance().globalresdic["Dict_LocalTiming"]);
-                    else if (frame.Data[2] == 0x04)
-                        frameMsg.Details = frameMsg.Details + string.Format(", Source Type:{0}", SingletonInfo.GetInstance().globalresdic["Dict_WANSceneLinkage"]);
-                    else if (frame.Data[2] == 0x05)
-                        frameMsg.Details = frameMsg.Details + string.Format(", Source Type:{0}", SingletonInfo.GetInstance().globalresdic["Dict_ReliableChannel"]);
-                    else if (frame.Data[2] == 0x06)
-                        frameMsg.Details = frameMsg.Details + string.Format(", Source Type:{0}", SingletonInfo.GetInstance().globalresdic["Dict_Bluetooth"]);
-                    else if (frame.Data[2] == 0x07)
-                        frameMsg.Details = frameMsg.Details + string.Format(", Source Type:{0}", SingletonInfo.GetInstance().globalresdic["Dict_LocalSceneLinkage"]);
-                    else if (frame.Data[2] == 0xF0)
-                        frameMsg.Details = frameMsg.Details + string.Format(", Source Type:{0}", SingletonInfo.GetInstance().globalresdic["Dict_OfflineVoiceModule"]);
+                    string sourceKey;
+                    if (attachDpSourceTypeKeys.TryGetValue(frame.Data[2], out sourceKey))
+                    {
+                        frameMsg.Details = frameMsg.Details + string.Format(", Source Type:{0}", SingletonInfo.GetInstance().globalresdic[sourceKey]);
+                    }
+                    else
+                    {
+                        frameMsg.Details = frameMsg.Details + string.Format(", Source Type:0x{0}", frame.Data[2].ToString("X2"));
+                        frameMsg.MsgType = MsgType.Waring;
+                    }
                 }
                 bool isContain;
                 // Data points always start at Data[3], whatever the report type.
@@ -126,6 +134,14 @@
                 if (!isContain)
                     frameMsg.MsgType = MsgType.Waring;
 
+                SendToShowControl(frameMsg);
+            }
+            else
+            {
+                // Unsupported subcommands are shown as warnings instead of being dropped; no
+                // reply is sent for them.
+                frameMsg.Description = SingletonInfo.GetInstance().globalresdic["Dict_Unknown"].ToString();
+                frameMsg.MsgType = MsgType.Waring;
                 SendToShowControl(frameMsg);
             }
         }
